The forced planting step resumes the visual timers on every plot of the farm when it ends, even if it never paused them, as happens when the step waits for a building click. A pause made by something else on those plots can then be lifted by mistake. The step should resume plot timers only if it paused them itself, and only once per pause.

Pausing and resuming are not paired here. CacheData calls PausePlotVisualTimers only when startFtueOnBuildingClick is false, and the comment above that check says that the other mode leaves the timers alone. The resume side has no matching condition: the summary on PausePlotVisualTimers states that Dispose resumes the timers whenever a farm was resolved, and ResumePlotVisualTimers walks every entry of FarmPlots and calls ResumeVisualTimer without asking whether a pause came first.

Take a farm with three plots. With startFtueOnBuildingClick false, the step calls PauseVisualTimer three times and later ResumeVisualTimer three times, which is right. With it true, there are no pauses but still three resumes at the end. If something else holds those plots paused at that moment, the step probably undoes that pause; how ResumeVisualTimer treats a timer that is already running still has to be checked, but the step has no reason to make the call. A step that fails after finding its farm but before reaching the pause has the same mismatch, and if cleanup runs twice, the resumes double as well.

I want the step to remember whether it did the pausing. A private boolean, plotTimersPaused, is enough, because the pause always covers the whole farm and never a subset. PausePlotVisualTimers sets it, and ResumePlotVisualTimers returns at once when it is false and clears it before walking the plots. With three plots, the building-click case then gives zero pauses and zero resumes, the ordinary case still gives three and three, and a second cleanup gives no further calls. Setting the flag ahead of the loop means that a pause interrupted halfway still counts as something to undo.

The obvious alternative is to test startFtueOnBuildingClick again when resuming. That only repeats the setup condition: it misses the failure that happens before the pause, it does nothing about a repeated cleanup, and the two conditions could drift apart. Keeping a list of paused plots would be more precise, but it buys little while both loops cover the same array. Putting the check inside ResumePlotVisualTimers also keeps the rule next to the pause it belongs to, so whoever calls it needs no extra knowledge. Both methods are private, so no other class calls them directly. FtueFarmPlantCrop derives from this command, though, and it is worth checking that it does not pause plots on its own and count on this cleanup to resume them.

The summary on PausePlotVisualTimers has to change, since a resolved farm is no longer sufficient for a resume. A test should count pause and resume calls per plot: one of each in the ordinary mode, none of either when the step waits for a building click, none when setup fails before the pause, and no additional resume when cleanup happens a second time.

@@ -31,6 +31,10 @@
 		/// soft-coin entry.
 		/// </summary>
 		protected List<ItemManager.ItemVO> plantedItems = new List<ItemManager.ItemVO>();
+		/// <summary>
+		/// True from the moment this step pauses the plots' visual timers until it resumes them.
+		/// </summary>
+		private bool plotTimersPaused = false;
 
 		public FtueFarmForcePlantCommand() : base() { }
 
@@ -126,7 +130,7 @@
 			}
 
 			// With startFtueOnBuildingClick set, this method neither pauses the timers nor starts
-			// the animation.
+			// the animation, so there is no pause to undo when the step ends.
 			if (!startFtueOnBuildingClick)
 			{
 				PausePlotVisualTimers();
@@ -215,11 +219,14 @@
 		}
 
 		/// <summary>
-		/// Freezes every plot's visual timer while the hand demonstrates planting; Dispose resumes
-		/// them whenever a farm was resolved.
+		/// Freezes every plot's visual timer while the hand demonstrates planting and remembers
+		/// having done so; Dispose resumes them only in that case.
 		/// </summary>
 		private void PausePlotVisualTimers()
 		{
+			// Set before the loop so that a pause that stops halfway is still undone.
+			plotTimersPaused = true;
+
 			for (int i = 0; i < farmBuilding.FarmPlots.Length; ++i)
 			{
 				var plot = farmBuilding.FarmPlots[i];
@@ -227,8 +234,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes PausePlotVisualTimers once. Does nothing when this step holds no pause, so that
+		/// a pause made elsewhere is left in place.
+		/// </summary>
 		private void ResumePlotVisualTimers()
 		{
+			if (!plotTimersPaused)
+			{
+				return;
+			}
+
+			plotTimersPaused = false;
+
 			for (int i = 0; i < farmBuilding.FarmPlots.Length; ++i)
 			{
 				var plot = farmBuilding.FarmPlots[i];
